Every dance group test puts exactly one applicant into a group. The shared accept step presses the first row of the applications list and assumes it belongs to the peer that just applied. That only holds while a single application is pending, and nothing checks that an accepted application actually leaves the list. The suite also never covers a group with two members, a member applying a second time, the lead changing as seen from outside the group, or a ceremony with more than one guest. Cover those multi-member cases, and make the shared accept step safe to call once per peer.

The shared step AcceptApplicant has the peer send GameMsg_C2S_RequestEnterDanceGroup and expects a result of 0. On the leader's side it opens the Manage tab and then the Application tab. It waits until the peer's role id shows as an m_LabelRoleID label and presses AcceptBtn on "UI_MyDanceGroup/Manage/Application/Grid/Item(Clone)". Its own comment says that row "here holds this peer's only application". After the "Done." box it checks that the peer receives the success message with the same group id.

The weak spot is that phrase "only application". The wait for the role id proves the peer's application is somewhere in the window. It does not prove that the Item(Clone) row the press lands on is that application. The step is sound only while one application is pending, and the step never checks that an accepted application leaves the list. With a single peer per test this gap never shows.

A second caller already depends on this step. The red-envelope test calls CreateGroup and then AcceptApplicant for its donor. Any group test that wants more than one member would call the step once per peer. Take two peers, Alto and Tenor, accepted in turn. Under the present lines, the second call waits for Tenor's role id and presses the first Item(Clone) row. If Alto's row still stood there, the press would accept nothing new, or act on the wrong row. Tenor's success message would then never come, and the failure would surface far from its cause, probably as a receive timeout.

I sharpen the step rather than work around it. After the peer's success message arrives, the step waits up to 10 seconds until the application panel no longer shows the accepted peer's role id. It uses the same EngineHost.RunUntil pattern the challenge test already uses to watch a reward row leave its list. With that check, each call leaves no accepted row behind for the next call. The Item(Clone) press in the next call is then justified by the previous call's check and not by luck. I rewrite the comment about the row to say this, and I extend the step's summary to say it can be called for several peers in turn.

An alternative is to find and press the row that carries the right role id. The step addresses rows only through the generic Item(Clone) path, and nothing in it tells one cloned row from another. So proving the list is empty of accepted applicants is the approach that fits what the step can already do. The red-envelope caller still calls with (Peer, uint) and still gets nothing back. It gains one more assertion, which should hold for it exactly as for the tests here.

The first new test seats two roles in one group. Conductor founds Choir. Alto is accepted. Then Tenor looks the group up by id with GameMsg_C2S_GetDanceGroupInfo, which shows the lookup still names the group and its founder once the group has a member. Tenor is then accepted through the same step. The member tab must then show both "Alto Member 0" and "Tenor Member 0", in the same form the existing test uses for "Joiner Member 0". Today the second call has no check that its press hit the right row; with the sharpened step it now does.

The second new test covers a member that applies again. After Knocker is accepted into Walls, it sends the same request a second time. I assert only that m_nResult is not 0. The existing code names 0 as the success value and shows no other result code, so asserting a specific failure code would be guesswork. I give the leader's window a few seconds with the existing "wait 3" command. Then the application panel must not list Knocker's role id, the member tab must still show "Knocker Member 0", and a lookup must still name Walls and Gatekeeper. This pins down that a refused re-application neither leaves a pending row nor disturbs the membership.

The third new test looks at passing the lead from outside the group. The existing management test passes the lead and checks only the old leader's plate, which turns from leader to "Moons Member". Here Elder founds Oaks, Heir is accepted, and a lookup first names Elder as leader. The lead is passed by typing Heir into m_InputRoleName, with the same tab clicks, confirm button, "The lead is passed on." box and plate check as the management test. A second lookup must then name Heir as m_strLeaderRoleName and Oaks as the group. The same GameMsg_S2C_SendSimpleDanceGroupInfo message answers with "Elder" before the pass and "Heir" after it, so the test catches a server that changes the titles but not the recorded leader.

The fourth new test puts two guests in a ceremony. The existing ceremony test reads the guest count as "1/8", and its comment says that counts the peer alone. I reuse its opening steps unchanged: the Info tab, the ceremony button, the "No ceremony is arranged" tip, the free "Hold a ceremony for free?" prompt and "The ceremony is on" box. Then both peers send GameMsg_C2S_RequestEnterCeremony and each must get error type 0. The guest list must then show both names as labels, and the count must read "2/8". I leave rookies and the start out of this test, because the existing test already covers those. Here only the count and the list matter.

Peers are scoped with two stacked using statements, so both are disposed when the block ends, in reverse order. Every test keeps the try/finally with End(), as the file requires. Each new test uses its own role and group names because the tests share one server. A leftover group or ceremony from one test should therefore not meet another test's names. Receive is called with an explicit message type everywhere, as in the existing tests. Notices that arrive for another type, for instance the first member probably being told about the second, should therefore not disturb these checks. That filtering still has to be checked against Peer, though the existing tests already rely on it.

The file's header describes AcceptApplicant as letting "the peer" apply, and the class summary speaks of a single second role. Both become incomplete once a test sends two peers. I reword the header to say the step is called once per peer and leaves no accepted row behind. I add to the class summary that some tests send a third role. The comment inside the step about "this peer's only application" becomes false under the new check, so it changes to the pending-only wording.

No existing assertion is dropped or loosened. The management test keeps every check, and the ceremony test keeps its "1/8". The challenge test and the login test are untouched. CreateGroup is not touched at all, so the id and plate checks it gives every caller stay as they are.

What these tests pin down is a short set of facts. An accepted application leaves the leader's list. Two roles can join in turn and both appear as members. A member's repeated application is refused and leaves no row. The recorded leader follows a pass of the lead. The ceremony room counts and lists two guests as 2/8.

@@ -1,11 +1,13 @@
 /*
  * Drives the dance-group features end to end through the client's UI commands, while a Peer
- * connection plays a second role by sending and receiving raw game messages. CreateGroup and
- * AcceptApplicant are shared steps: a test enters the world, CreateGroup founds a group and
- * returns its id, and AcceptApplicant uses that id so the peer can apply and be accepted from the
- * leader's management tab. Each test gives its own role and group names, because the tests share
- * one server. Every test calls End in a finally block, so it runs whether the assertions pass or
- * throw.
+ * connection plays a second role by sending and receiving raw game messages; some tests open a
+ * second Peer so the group holds more than one member. CreateGroup and AcceptApplicant are shared
+ * steps: a test enters the world, CreateGroup founds a group and returns its id, and
+ * AcceptApplicant uses that id so a peer can apply and be accepted from the leader's management
+ * tab. AcceptApplicant is called once per peer, in turn, and checks that the accepted application
+ * has left the list, so the next call finds only its own peer's application there. Each test gives
+ * its own role and group names, because the tests share one server. Every test calls End in a
+ * finally block, so it runs whether the assertions pass or throw.
  */
 using UnityEngine;
 using LoveDance.Client.Logic;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The dance group jobs as a user goes them, from the world's firm building against the server stand-in; a
-/// second role (Peer) applies to the group.
+/// second role (Peer) applies to the group, and some tests send a third so the group holds more than one member.
 /// </summary>
 public class DanceGroupJobTests
 {
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// The peer applies; the leader accepts it from the group's applications.
+    /// The peer applies; the leader accepts it from the group's applications. It can be called for several peers
+    /// in turn, because each call waits for its accepted application to leave the list.
     /// </summary>
     internal static void AcceptApplicant(Peer peer, uint groupID)
     {
@@ -81,7 +84,8 @@
         Do("click UI_MyDanceGroup/Manage/Tabs/ApplicationTab");
         // The accept press must not come before the peer's application has reached the list, so
         // the test first waits for the peer's role id to appear. The accept button is then pressed
-        // on the Item(Clone) row, which here holds this peer's only application.
+        // on the Item(Clone) row, which holds the only pending application: every earlier call has
+        // waited for its own accepted row to leave the list.
         Assert.True(WaitForText("m_LabelRoleID  label \"" + peer.RoleID + "\""), Show("UI_MyDanceGroup"));
         Do("press UI_MyDanceGroup/Manage/Application/Grid/Item(Clone)/AcceptBtn OnClick");
         Assert.True(WaitForText("label \"Done.\""), Show());
@@ -89,6 +93,9 @@
         // The peer's own success message, carrying the same group id, shows that the membership
         // took effect on the server and not only in the leader's window.
         Assert.Equal(groupID, peer.Receive<GameMsg_S2C_EnterDanceGroupSuccess>(GameMsgType.MSG_S2C_RequestEnterDanceGroupSuccess).m_nGroupID);
+        // The accepted application must leave the list, so a later call for another peer presses
+        // that peer's row and not this one's.
+        Assert.True(EngineHost.RunUntil(() => !Show("UI_MyDanceGroup/Manage/Application").Contains("m_LabelRoleID  label \"" + peer.RoleID + "\""), 10f), Show("UI_MyDanceGroup"));
     }
 
     /// <summary>
@@ -115,6 +122,76 @@
                 // Member.
                 Do("click UI_MyDanceGroup/Tabs/MemberTab");
                 Assert.True(WaitForText("Joiner Member 0"), Show("UI_MyDanceGroup/Members"));
+            }
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Two roles apply one after the other and the leader accepts each; the second looks the group up while the
+    /// first is already in it, and the members view then lists both.
+    /// </summary>
+    [Fact]
+    public void TwoRolesJoinInTurnAndBothAreListedAsMembers()
+    {
+        try
+        {
+            EnterWorld("Conductor");
+            uint groupID = CreateGroup("Choir");
+            using (Peer first = new Peer("Alto"))
+            using (Peer second = new Peer("Tenor"))
+            {
+                AcceptApplicant(first, groupID);
+                // The lookup by id still names the group and its founder once the group has a
+                // member.
+                second.Send(new GameMsg_C2S_GetDanceGroupInfo { m_nGroupID = groupID });
+                GameMsg_S2C_SendSimpleDanceGroupInfo found = second.Receive<GameMsg_S2C_SendSimpleDanceGroupInfo>(GameMsgType.MSG_S2C_SendSimpleDanceGroupInfo);
+                Assert.Equal("Choir", found.m_GroupInfo.m_strGroupName);
+                Assert.Equal("Conductor", found.m_GroupInfo.m_strLeaderRoleName);
+                // The first call has already seen Alto's row leave the list, so this call's press
+                // falls on Tenor's application.
+                AcceptApplicant(second, groupID);
+                Do("click UI_MyDanceGroup/Tabs/MemberTab");
+                Assert.True(WaitForText("Alto Member 0"), Show("UI_MyDanceGroup/Members"));
+                Assert.True(WaitForText("Tenor Member 0"), Show("UI_MyDanceGroup/Members"));
+            }
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// A member that applies to its own group again is refused; no application shows for it and it stays a
+    /// member.
+    /// </summary>
+    [Fact]
+    public void AMemberWhoAppliesAgainIsRefusedAndNotListedAsAnApplicant()
+    {
+        try
+        {
+            EnterWorld("Gatekeeper");
+            uint groupID = CreateGroup("Walls");
+            using (Peer peer = new Peer("Knocker"))
+            {
+                AcceptApplicant(peer, groupID);
+                // 0 is the success result, so any other value is the refusal expected here.
+                peer.Send(new GameMsg_C2S_RequestEnterDanceGroup { m_nGroupID = groupID });
+                Assert.NotEqual(0, peer.Receive<GameMsg_S2C_RequestEnterDanceGroupResult>(GameMsgType.MSG_S2C_RequestEnterDanceGroupResult).m_nResult);
+                // The leader's window is given time to receive a row it must not get.
+                Do("wait 3");
+                Assert.DoesNotContain("m_LabelRoleID  label \"" + peer.RoleID + "\"", Show("UI_MyDanceGroup/Manage/Application"));
+                Do("click UI_MyDanceGroup/Tabs/MemberTab");
+                Assert.True(WaitForText("Knocker Member 0"), Show("UI_MyDanceGroup/Members"));
+                // The refused application leaves the group itself as it was.
+                peer.Send(new GameMsg_C2S_GetDanceGroupInfo { m_nGroupID = groupID });
+                GameMsg_S2C_SendSimpleDanceGroupInfo found = peer.Receive<GameMsg_S2C_SendSimpleDanceGroupInfo>(GameMsgType.MSG_S2C_SendSimpleDanceGroupInfo);
+                Assert.Equal("Walls", found.m_GroupInfo.m_strGroupName);
+                Assert.Equal("Gatekeeper", found.m_GroupInfo.m_strLeaderRoleName);
             }
         }
         finally
@@ -224,6 +301,46 @@
                 Do("press TipsBox/Box/BtnOK OnClick");
                 Assert.DoesNotContain("m_LabelDanceGroup", Show("MainPlayer"));
                 Assert.Equal(CommonLogicData.MainPlayer.RoleAttr.RoleID, peer.Receive<GameMsg_S2C_RemoveDanceGroupMember>(GameMsgType.MSG_S2C_KickOutDanceGroupMember).m_nRoleID);
+            }
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// The lead passes to a member, and the group's lookup by id names that member as leader instead of the
+    /// founder.
+    /// </summary>
+    [Fact]
+    public void TheLeadPassedToAMemberIsWhatTheLookupThenNames()
+    {
+        try
+        {
+            EnterWorld("Elder");
+            uint groupID = CreateGroup("Oaks");
+            using (Peer peer = new Peer("Heir"))
+            {
+                AcceptApplicant(peer, groupID);
+                // Before the pass the lookup names the founder.
+                peer.Send(new GameMsg_C2S_GetDanceGroupInfo { m_nGroupID = groupID });
+                Assert.Equal("Elder", peer.Receive<GameMsg_S2C_SendSimpleDanceGroupInfo>(GameMsgType.MSG_S2C_SendSimpleDanceGroupInfo).m_GroupInfo.m_strLeaderRoleName);
+
+                Do("click UI_MyDanceGroup/Tabs/ManageTab");
+                Do("click UI_MyDanceGroup/Manage/Tabs/LeaderTab");
+                Do("type UI_MyDanceGroup/Manage/ChangeLeader/m_InputRoleName Heir");
+                Do("press UI_MyDanceGroup/Manage/ChangeLeader/ConfirmBtn OnClick");
+                Assert.True(WaitForText("label \"The lead is passed on.\""), Show());
+                Do("press TipsBox/Box/BtnOK OnClick");
+                Assert.True(WaitForText("m_LabelDanceGroup  label \"Oaks Member\""), Show("MainPlayer"));
+
+                // After the pass the server's record of the group names the new leader, not only
+                // the old leader's plate.
+                peer.Send(new GameMsg_C2S_GetDanceGroupInfo { m_nGroupID = groupID });
+                GameMsg_S2C_SendSimpleDanceGroupInfo after = peer.Receive<GameMsg_S2C_SendSimpleDanceGroupInfo>(GameMsgType.MSG_S2C_SendSimpleDanceGroupInfo);
+                Assert.Equal("Oaks", after.m_GroupInfo.m_strGroupName);
+                Assert.Equal("Heir", after.m_GroupInfo.m_strLeaderRoleName);
             }
         }
         finally
@@ -281,6 +398,48 @@
             // then leaves the list, so the reward cannot be taken twice.
             Assert.True(EngineHost.RunUntil(() => CommonLogicData.MainPlayer.RoleItem.GetAllItemTotalCount(31012) == 2, 10f), Show());
             Assert.True(EngineHost.RunUntil(() => !Show("UI_DanceGroupChallenge/GetReward").Contains("m_LabelStorey"), 10f), Show());
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Two new members enter the ceremony the leader holds; the room lists both guests and counts them 2/8.
+    /// </summary>
+    [Fact]
+    public void TwoNewMembersEnterTheCeremonyAndTheRoomCountsBoth()
+    {
+        try
+        {
+            EnterWorld("Lampkeeper");
+            uint group = CreateGroup("Lamps");
+            using (Peer first = new Peer("Lamplighter"))
+            using (Peer second = new Peer("Wickmaker"))
+            {
+                AcceptApplicant(first, group);
+                AcceptApplicant(second, group);
+                Do("click UI_MyDanceGroup/Tabs/InfoTab");
+                Do("press UI_MyDanceGroup/Info/CeremonyBtn OnClick");
+                Assert.True(WaitForText("m_LabelCeremonyTips  label \"No ceremony is arranged. The leader or a vice leader can hold one.\""), Show());
+                Do("press UI_DanceGroupCeremonyRoom/ApplyBtn OnClick");
+                Assert.Contains("label \"Hold a ceremony for free?\"", Show("TipsBox"));
+                Do("press TipsBox/Box/BtnYes OnClick");
+                Assert.True(WaitForText("label \"The ceremony is on: guests may enter.\""), Show());
+                Do("press TipsBox/Box/BtnOK OnClick");
+                // Both members enter by message, and each gets in with an error type of 0.
+                first.Send(new GameMsg_C2S_RequestEnterCeremony());
+                Assert.Equal(0, first.Receive<GameMsg_S2C_EnterCeremonyRes>(GameMsgType.MSG_S2C_EnterCeremonyRes).m_nErrorType);
+                second.Send(new GameMsg_C2S_RequestEnterCeremony());
+                Assert.Equal(0, second.Receive<GameMsg_S2C_EnterCeremonyRes>(GameMsgType.MSG_S2C_EnterCeremonyRes).m_nErrorType);
+                // The guest list shows both names, and the count, which reads 1/8 with one guest,
+                // now counts two.
+                Do("press UI_DanceGroupCeremonyRoom/GuestBtn OnClick");
+                Assert.True(WaitForText("label \"Lamplighter\""), Show("UI_DanceGroupCeremonyRoom"));
+                Assert.True(WaitForText("label \"Wickmaker\""), Show("UI_DanceGroupCeremonyRoom"));
+                Assert.True(WaitForText("m_LabelGuestCount  label \"2/8\""), Show("UI_DanceGroupCeremonyRoom"));
+            }
         }
         finally
         {
